A synchronized folder can quietly stop reporting changes. When many files change at once, such as a large tree being copied in or unpacked, each folder's watcher can overflow its small change buffer. It can also fail outright when the folder's drive or share drops away. Either way it raises an error that nothing listens to, so those changes are never queued and never synchronized.

When a watcher loses changes, the whole folder should be queued for synchronization. The watcher should keep running, or be dropped cleanly if it cannot. Overflows should also happen less often than they do now.

Each active synchronized folder whose local path exists gets one FileSystemWatcher, created in Refresh with IncludeSubdirectories set. It has handlers for Created, Changed, Deleted and Renamed, and each handler funnels into QueueSynchronization with the event's path. The watcher subscribes to nothing else. The platform reports two kinds of trouble through the Error event. One is an InternalBufferOverflowException, raised when more changes pile up than the watcher's internal buffer can hold. The other is any other failure, such as the watched directory becoming unreachable. With no handler attached, both pass unnoticed, and the file-level events that would have described the lost changes simply never arrive.

The visible result is data that never syncs. Suppose a few thousand files are extracted into a synchronized folder. Today some share of those Created and Changed notifications is dropped by the overflow. Only the surviving paths reach QueueSynchronization with MS_BEFORE_FLUSH of 2000, and the rest sit on disk until something else happens to touch them. Nothing is logged, so there is not even a trace to explain why.

I want two things. The first is to make overflow rarer by giving each watcher a larger buffer. The second is to recover when it still happens. For the buffer, I set InternalBufferSize in the same object initializer that already sets IncludeSubdirectories, so it is in place before EnableRaisingEvents is turned on. I use 64 KB, which is as far as it is sensible to go. The buffer comes from non-paged memory, and watches on network shares are probably capped near that size anyway. I keep the size as a named constant next to MS_BEFORE_FLUSH, so it sits where the file's other tuning value already lives. I do not make it a per-folder setting. That would mean touching the path controller's model, which this class only reads.

For recovery, the only sound answer to lost events is to stop trusting the individual paths and queue the folder itself. The watched root is the key under which the watcher is stored in _watchers, so it is the natural thing to pass. The handler therefore calls the existing QueueSynchronization with the root path. That path goes through the same GetStorableObject and proxy call as every file event, with the same MS_BEFORE_FLUSH, and with the same try/catch that keeps a thread-pool exception from ending the process. I reuse that method rather than calling the proxy directly so the no-proxy case and the logging stay identical.

After queueing, the watcher itself needs attention. On an overflow the watcher probably keeps running, because the exception only says that some notifications were discarded. So for that case I just log that the folder is being resynchronized as a whole. On other errors the watcher has probably stopped listening, even if EnableRaisingEvents still reads true. For those I turn EnableRaisingEvents off and on again inside a try block. If that throws, most likely because the directory is gone, I dispose the watcher and remove it from _watchers, so no dead watcher lingers under that key. The next Refresh, which the path controller triggers when a synchronized folder changes, will then build a fresh one if the path exists again. Refresh already treats a missing key in _watchers as "needs a watcher", so removing the entry is all it takes to hand the folder back to that logic.

The error handler runs on a thread-pool thread while Stop or Refresh may be running concurrently. So the restart and removal happen under the same lock on _watchers that those methods take. Inside the lock I first check that _watchers still holds this exact watcher under that root. If Stop has cleared the dictionary, or Refresh has replaced the entry because the folder moved away and back, the handler leaves it alone. Otherwise it could re-enable a disposed watcher or remove a newer one. To make that check possible, the lambda passes the watcher object alongside the path. Both are per-iteration locals in the creation loop, so each closure captures its own pair.

One alternative is to rebuild the watcher unconditionally on any error by calling Refresh. I reject it because Refresh re-reads every synchronized folder and touches all watchers just to fix one. Another is to let the Error event recreate the watcher in place. That duplicates the construction code in Refresh and its handler wiring, which would then have to be kept in step. Restarting or dropping the one watcher keeps the construction in a single place.

An edge case is an error storm: repeated overflows while a huge copy continues. Each one queues the root again. That looks acceptable, because the proxy's queue is told to wait MS_BEFORE_FLUSH and probably coalesces repeated requests for the same object. It is still worth confirming that queueing the same storable object twice does not schedule two full passes. A second edge case is a root that no longer resolves through GetStorableObject. That failure is already caught and logged inside QueueSynchronization, so for any error other than an overflow the handler continues on to the restart logic regardless.

The only new logging is at Debug level, in the same style as the existing "Watching {0} for {1}" line. An overflow logs that the folder is being resynchronized, a failed watcher logs the exception, and a failed restart logs that watching was not resumed. Nothing visible to Model changes. Start, Stop and Dispose keep their signatures and behaviour, and the header comment gains a sentence describing the error path so it stays accurate.

To pin this down, a test should watch a temporary directory and raise the watcher's Error event. The platform's protected OnError can be invoked through a small derived watcher, or the handler can be called directly with an ErrorEventArgs wrapping an InternalBufferOverflowException. The test should then check that the root path is queued exactly once and that the watcher is still in _watchers and enabled.

A second case should use a generic exception after the watched directory has been deleted. It should check that the root is queued and that the watcher is disposed and no longer in the dictionary. A third should call Stop before raising the error, and check that nothing is re-enabled or removed, so the lock and identity check are exercised.

@@ -2,8 +2,10 @@
  * Keeps one FileSystemWatcher, covering subfolders too, for each active synchronized folder whose
  * local path exists. It rebuilds that set whenever the path controller reports a changed folder.
  * Each created, changed, deleted or renamed path becomes a queued synchronization on the API
- * proxy. Start subscribes to the controller and builds the watchers, Stop unsubscribes and
- * disposes them all, and Dispose just calls Stop.
+ * proxy. When a watcher reports an error, such as an overflowed change buffer, the individual
+ * changes are lost, so its whole folder is queued instead and the watcher is resumed, or dropped
+ * until the next rebuild if it cannot be. Start subscribes to the controller and builds the
+ * watchers, Stop unsubscribes and disposes them all, and Dispose just calls Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// Handed to QueueSynchronization with every path as its millisecond argument.
         /// </summary>
         private const int MS_BEFORE_FLUSH = 2000;
+
+        /// <summary>
+        /// Change buffer of each watcher, in bytes; larger than the platform default so that bulk
+        /// copies overflow it less often. Kept at 64 KB, the sensible upper bound for watchers.
+        /// </summary>
+        private const int WATCHER_BUFFER_SIZE = 64 * 1024;
 
         private readonly Dictionary<string, FileSystemWatcher> _watchers = new Dictionary<string, FileSystemWatcher>();
 
@@ -69,13 +77,19 @@
                 }
                 foreach (var path in wanted.Keys.Where(p => !_watchers.ContainsKey(p)))
                 {
-                    var watcher = new FileSystemWatcher(path) { IncludeSubdirectories = true };
+                    var watcher = new FileSystemWatcher(path)
+                    {
+                        IncludeSubdirectories = true,
+                        InternalBufferSize = WATCHER_BUFFER_SIZE
+                    };
                     watcher.Created += (s, e) => QueueSynchronization(e.FullPath);
                     watcher.Changed += (s, e) => QueueSynchronization(e.FullPath);
                     watcher.Deleted += (s, e) => QueueSynchronization(e.FullPath);
                     // A rename queues both the old and the new path, so the disappearance and the
                     // arrival are each synchronized.
                     watcher.Renamed += (s, e) => { QueueSynchronization(e.OldFullPath); QueueSynchronization(e.FullPath); };
+                    // On an error some changes were never reported, so the whole folder is queued.
+                    watcher.Error += (s, e) => Watcher_Error(watcher, path, e);
                     watcher.EnableRaisingEvents = true;
                     _watchers[path] = watcher;
                     Log.Main.Debug("Watching {0} for {1}", path, wanted[path]);
@@ -101,6 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Called when a watcher has lost track of changes under root, most often because its
+        /// buffer overflowed; queues the whole folder and keeps the watcher going if it can.
+        /// </summary>
+        private void Watcher_Error(FileSystemWatcher watcher, string root, ErrorEventArgs e)
+        {
+            var ex = e.GetException();
+            var overflow = ex is InternalBufferOverflowException;
+            if (overflow)
+                Log.Main.Debug("Too many changes under {0}, resynchronizing the whole folder", root);
+            else
+                Log.Main.Debug("Watching {0} failed: {1}", root, ex);
+            QueueSynchronization(root);
+            // An overflow leaves the watcher running; any other error may have stopped it.
+            if (overflow)
+                return;
+            lock (_watchers)
+            {
+                FileSystemWatcher current;
+                // Stop or Refresh may already have disposed or replaced this watcher.
+                if (!_watchers.TryGetValue(root, out current) || current != watcher)
+                    return;
+                try
+                {
+                    watcher.EnableRaisingEvents = false;
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch (Exception restartEx)
+                {
+                    // Dropped so that the next Refresh builds a fresh one once the folder exists.
+                    watcher.Dispose();
+                    _watchers.Remove(root);
+                    Log.Main.Debug("Watching {0} not resumed: {1}", root, restartEx);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Stop();
